The rating prompt has no memory. Nothing records whether the player already agreed to rate the game or keeps turning the prompt down. The game therefore cannot tell whether offering it again makes sense, and a player who already went to the store page can be asked again.

The prompt should remember each answer across sessions. Callers should be able to ask `RateMe.ShouldShow()` before creating it. It should stop being offered once the player says Yes, or after a few No answers. There should also be a way to forget the stored answers so the prompt can be tested again.

At present `RateMe` is a pure view. The constructor wires the Yes and No callbacks, and `Show` plays the staged pop-in. `OnYesClicked` calls `OnNoClicked` to unload assets and hand the dialog back through `_mode.CloseDialog(this)`, then opens the store page. Nothing about the player's answer outlives the dialog. The game mode creates a `RateMe` and calls `Show()` on it unconditionally. Without anything stored, it has no basis for deciding whether to do that, so a player who already rated gets the same prompt next time.

The answer belongs with the prompt itself, because this class is the only place that knows which button was pressed. I want it to persist across launches, and the file already depends on UnityEngine, so `PlayerPrefs` is the natural store. It needs no new import and no new dependency. I keep two keys. One is a flag set when Yes is pressed. The other is a counter of No answers. A counter lets the prompt back off after repeated refusals rather than nagging forever. It also avoids treating a single No as final, since players often dismiss such prompts reflexively. The limit is a constant, `MAX_DECLINES = 3`, with a comment saying what it governs.

The query is a static `ShouldShow()`, so a caller can decide before paying for the constructor, which loads the interface. It returns false once the rated flag is non-zero. Otherwise it returns whether the decline count is below `MAX_DECLINES`. I am deliberately not making `Show()` itself refuse to display. The existing call site expects `Show()` to show the dialog, and a silent no-op there would leave a dialog object the mode thinks is open but the player never sees. Keeping the decision with the caller leaves today's behaviour of `new RateMe(this)` followed by `r.Show()` exactly as it is. The game mode still has to be updated to consult `ShouldShow()`, probably right where it builds the dialog. Until then nothing visible changes except that answers start being recorded. A static `ResetAnswers()` deletes both keys, so the prompt can be brought back for testing or after a new release.

One awkward point is that Yes currently reuses No's handler for teardown. If I simply add decline counting to `OnNoClicked`, every Yes would also count as a decline. So the teardown moves into its own private `Dismiss()`, which unloads assets and calls `_mode.CloseDialog(this)` in the same order as before. `OnNoClicked` increments the counter and then dismisses. `OnYesClicked` sets the flag, dismisses, and then opens the URL. The order is still close-first, external-page-second, so the existing comment about the dialog closing before the page opens stays true once reworded. The other comment, about assets unloading before the handoff, moves with the teardown. The class summary also gains a sentence saying the answer is remembered and how to query it.

I call `PlayerPrefs.Save()` right after each write. On mobile the app can be killed at any moment, and Yes in particular sends the player out to another app immediately. Without an explicit save, the flag could be lost and the player asked again after rating.

Some walk-throughs. On a fresh install neither key exists, both reads default to 0, and `ShouldShow()` returns true, as any caller would see today. After one Yes, the rated flag is 1 and `ShouldShow()` returns false from then on. Before this change, the next visit would have shown the prompt again. After two No answers the counter is 2, which is below 3, so the prompt is still offered. The third No makes it 3, and `ShouldShow()` becomes false.

There are some edge cases. If the player declines twice and then says Yes, the rated flag wins, because it is checked first. If the app is closed while the dialog is up, no button callback runs and nothing is recorded, which is right since no answer was given. The touch lock in `DoTouch` is untouched, so the callbacks still cannot fire before the intro animation finishes.

A test should pin down several things. `ShouldShow()` should be true with cleared prefs and false after a single Yes. It should flip exactly when the decline count reaches `MAX_DECLINES`. A Yes must not bump the decline counter. `ResetAnswers()` should restore a true result.

@@ -12,13 +12,44 @@
 	
 	/// <summary>
 	/// A rating prompt. Both buttons close it; Yes also opens the store page.
+	/// The answer is kept in PlayerPrefs so callers can ask ShouldShow()
+	/// before offering the prompt again.
 	/// </summary>
 	public class RateMe : GameScreen
 	{
 		private const int ID_BUTTON_YES = 0;
 		private const int ID_BUTTON_NO = 1;
 		
+		// Player preference keys remembering how the player answered earlier prompts.
+		private const string PREF_RATED = "rateme_rated";
+		private const string PREF_DECLINES = "rateme_declines";
+		
+		// After this many No answers the prompt stops being offered.
+		private const int MAX_DECLINES = 3;
+		
 		private bool _animPlaying;
+
+		/// <summary>
+		/// True while the prompt is still worth showing: the player has not
+		/// agreed to rate yet and has declined fewer than MAX_DECLINES times.
+		/// </summary>
+		public static bool ShouldShow()
+		{
+			if(PlayerPrefs.GetInt(PREF_RATED, 0) != 0)
+				return false;
+			
+			return PlayerPrefs.GetInt(PREF_DECLINES, 0) < MAX_DECLINES;
+		}
+		
+		/// <summary>
+		/// Forgets any earlier answer so the prompt is offered again.
+		/// </summary>
+		public static void ResetAnswers()
+		{
+			PlayerPrefs.DeleteKey(PREF_RATED);
+			PlayerPrefs.DeleteKey(PREF_DECLINES);
+			PlayerPrefs.Save();
+		}
 
 		public RateMe(GameMode mode) : base(mode)
 		{
@@ -105,13 +136,24 @@
 		
 		private void OnYesClicked()
 		{
-			// Yes reuses No's teardown, so the dialog closes before the external page opens.
-			OnNoClicked();
+			PlayerPrefs.SetInt(PREF_RATED, 1);
+			PlayerPrefs.Save();
+			
+			// Close first, so the dialog is gone before the external page opens.
+			Dismiss();
 			
 			Application.OpenURL("market://details?id=com.NordaRia.FeedMe");
 		}
 		
 		private void OnNoClicked()
+		{
+			PlayerPrefs.SetInt(PREF_DECLINES, PlayerPrefs.GetInt(PREF_DECLINES, 0) + 1);
+			PlayerPrefs.Save();
+			
+			Dismiss();
+		}
+		
+		private void Dismiss()
 		{
 			// Assets are unloaded before the dialog is handed back to the mode.
 			UnloadAssets(_mode.GetGUIManager());
